The two counter labels in the theater builder are placed only for five fixed aspect ratios. On any other ratio they keep their scene x position, and their raised and lowered heights stay at whatever was there before, zero at first, so they sit still instead of sliding into view. Their positions, the time they stay lowered and their slide speed are also fixed in code. Make all of this adjustable in the Inspector, including a placement for ratios that have none of their own. The five known ratios and the current timing should behave as they do now by default.

Start decides where the two counter labels go with a chain of five conditions on Master.device: "16:9", "4:3", "3:2", "8:5" and "5:3". Every branch does the same ten assignments. It sets the x of display1 and display2 and writes the four static heights that DisplayNumber slides between. Only the numbers differ, so what looks like logic is really a small table written out as code.

The chain has no final else. If the device string is none of those five, nothing is assigned: the labels keep the x they have in the scene, and the static heights keep their previous values, which are 0 at first. DisplayNumber does not know this happened. It still moves both labels toward the bottom heights while displayCounter is positive and toward the top heights otherwise.

Take a device value of "2:1" in a fresh session. Under the present lines displayTopHeight1, displayBottomHeight1, displayTopHeight2 and displayBottomHeight2 are all 0. Both labels drift to y 0 and remain there, because the raised and lowered targets are the same number. The text still updates, but the slide that should draw attention to a change never happens. If an earlier manager in the same session set the statics, its numbers are reused instead, which is no more deliberate.

The motion has the same rigidity. Refresh writes the literal 1.5f into displayCounter, and DisplayNumber multiplies Time.deltaTime by the literal 10 in four separate calls. Someone who wants the count to linger or slide faster has to change code, and has to keep the four speed factors equal by hand.

I want placement and motion to be settings on the component, with today's numbers as their defaults. Seven values describe one placement: the device string, two x positions and four heights. I group them in a small serializable class nested in TheaterManager, so the Inspector shows each ratio as one entry. Nesting also avoids claiming a general name in the global namespace, where the rest of the program lives.

The known ratios become an array of these entries, initialised with the numbers from the five branches. Start walks the array and takes the first entry whose device equals Master.device, which keeps the first-match order of the chain. Someone supporting another ratio adds an entry and touches no code. For "16:9" the labels still get x 14.7 and 8.8, with heights 11 and 7 for the first and 19 and 14.4 for the second.

For an unmatched ratio there is a separate fallback placement. I considered treating the first array entry as the fallback, but then reordering the list in the Inspector would silently change what unknown devices get. I also considered parsing the device string and choosing the nearest ratio. That relies on a format I would have to confirm in Master, and it would pick a placement nobody had looked at. An explicit setting is easier to reason about.

The fallback starts with the 16:9 numbers. Ratios missing from the five are probably mostly wider screens, and 16:9 is the widest of the known ones, so it is the closest starting point. With "2:1" and the new lines, the first label goes to x 14.7 and moves between 11 and 7, and the second goes to x 8.8 and moves between 19 and 14.4. Whether that looks right on a given screen still has to be checked by eye, which is exactly why it is adjustable.

Duration and speed become two plain floats, defaulting to 1.5 and 10. Refresh copies the duration into displayCounter, and all four MoveTowards calls use the one speed. With the defaults, a label going from 11 to 7 still takes 0.4 seconds. With a speed of 20 the same four units take 0.2 seconds. A single speed is enough, since the present lines already use the same factor in both directions and for both labels.

The extremes deserve a thought. A duration of 0 means Refresh sets the counter to 0, DisplayNumber subtracts the frame time first, and the positive check never passes, so the labels simply stay up. That is a useful way to keep the count out of view. A speed of 0 freezes the labels, and a negative one makes MoveTowards push away from the target, so I say in the comment that the speed should be above zero rather than adding a clamp that hides a wrong setting.

An emptied array is harmless as well: the loop finds nothing and the fallback applies. The condition on display1 stays, now as one check around the whole block, so a manager without labels still skips placement and leaves the shared heights alone. The existing rule that display2 must be assigned together with display1 matters a little more than before, because an unmatched ratio now reaches the display2 lines in Start too.

Existing setups should need no attention. Unity keeps a field initialiser for any serialized field that a saved scene does not mention, so old scenes pick up the defaults. I also know that the program creates a manager in code and assigns display1 and display2 itself; those assignments compile as before and the new fields carry their initial values there. Once a scene is saved, its own copy of the numbers wins over the ones in code, which is normal for Inspector settings but worth remembering when changing a default later.

The heights and the counter remain public statics. Other code may read them, and turning them into instance fields would be a different change with its own risks. The cost is that two live managers still share one set of targets, and the last Start to run decides them, as it does today. The comments that mention the aspect-ratio branches, the fixed 1.5 and the fixed 10 units per second would become false, so they need to change along with the code.

A test should pin down three things. First, each of the five device strings gives exactly the x positions and heights of its former branch. Second, an unknown string gives the fallback numbers, even if the statics held something else beforehand, and a missing display1 leaves them untouched. Third, a call to Refresh puts the configured duration into displayCounter, and one pass of DisplayNumber moves a label by no more than the configured speed times the frame time. Comparing against the literal old numbers is the point of the first check, since a mistyped value in the table is the likeliest mistake here.

@@ -6,7 +6,8 @@
  * theaterHolder and starts the DisplayNumber coroutine. ChangePart and ChangePartSpecific write a
  * new index and call Refresh, which wraps the index, swaps the instance and steps past locked
  * prefabs. Refresh also sets the shared counter and timer that DisplayNumber uses to slide two
- * labels into view.
+ * labels into view; where those labels sit, how long they stay lowered and how fast they slide are
+ * Inspector settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,8 +94,8 @@
  [System.NonSerialized]
  public static int totalObject;
  /// <summary>
- /// Seconds left for the labels to stay lowered; Refresh sets it to 1.5 and DisplayNumber counts it
- /// down each frame.
+ /// Seconds left for the labels to stay lowered; Refresh sets it to displayDuration and
+ /// DisplayNumber counts it down each frame.
  /// </summary>
  [System.NonSerialized]
  public static float displayCounter;
@@ -106,7 +107,7 @@
  public TextMesh display2;
  /// <summary>
  /// Y targets for the labels: they slide toward the bottom height while the counter is positive and
- /// toward the top height otherwise; only the aspect-ratio branches in Start set them.
+ /// toward the top height otherwise; only Start sets them, from the label layout it selects.
  /// </summary>
  [System.NonSerialized]
  public static float displayTopHeight1;
@@ -116,6 +117,49 @@
  public static float displayTopHeight2;
  [System.NonSerialized]
  public static float displayBottomHeight2;
+ /// <summary>
+ /// Placement of both labels for one aspect ratio: the x position and the raised and lowered
+ /// heights of display1 (1) and display2 (2), in world units.
+ /// </summary>
+ [System.Serializable]
+ public class LabelLayout
+ {
+ /// <summary>
+ /// Compared with Master.device, for example "16:9".
+ /// </summary>
+ public string device;
+ public float x1;
+ public float topHeight1;
+ public float bottomHeight1;
+ public float x2;
+ public float topHeight2;
+ public float bottomHeight2;
+ }
+ /// <summary>
+ /// Layouts for the known aspect ratios; Start uses the first one whose device matches, so support
+ /// for another ratio only needs another entry.
+ /// </summary>
+ public LabelLayout[] labelLayouts=new LabelLayout[]
+ {
+ new LabelLayout{device="16:9",x1=14.7f,topHeight1=11,bottomHeight1=7,x2=8.8f,topHeight2=19,bottomHeight2=14.4f},
+ new LabelLayout{device="4:3",x1=14.5f,topHeight1=14,bottomHeight1=10,x2=10.5f,topHeight2=18,bottomHeight2=13.6f},
+ new LabelLayout{device="3:2",x1=13.5f,topHeight1=13,bottomHeight1=9,x2=9.5f,topHeight2=18,bottomHeight2=12.6f},
+ new LabelLayout{device="8:5",x1=12.5f,topHeight1=12,bottomHeight1=8,x2=8.5f,topHeight2=18,bottomHeight2=12.6f},
+ new LabelLayout{device="5:3",x1=12.5f,topHeight1=12,bottomHeight1=8,x2=8.5f,topHeight2=18,bottomHeight2=12.6f}
+ };
+ /// <summary>
+ /// Used when no entry of labelLayouts matches; its own device value is ignored. It starts with the
+ /// 16:9 numbers.
+ /// </summary>
+ public LabelLayout fallbackLabelLayout=new LabelLayout{x1=14.7f,topHeight1=11,bottomHeight1=7,x2=8.8f,topHeight2=19,bottomHeight2=14.4f};
+ /// <summary>
+ /// Seconds the labels stay lowered after a refresh; 0 keeps them at their top heights.
+ /// </summary>
+ public float displayDuration=1.5f;
+ /// <summary>
+ /// Slide speed of both labels in units per second, in both directions; it should be above 0.
+ /// </summary>
+ public float displaySpeed=10;
  public virtual void  Start ()
  {
 // Builds the availability tables first, because the list numbers and counts they write are what
@@ -133,72 +177,30 @@
 thisObject=0;
 totalObject=0;
 displayCounter=0;
-// Places the labels for the device's aspect ratio; an unmatched ratio or a missing display1 leaves
-// the positions unchanged and the static heights at their previous values, 0 at first.
-if (Master.device=="16:9" && display1!=null)
-{
+// Places the labels with the layout for the device's aspect ratio, or with the fallback layout when
+// no entry matches; a missing display1 leaves the static heights at their previous values, 0 at
+// first.
+if (display1!=null)
+{
+LabelLayout layout=fallbackLabelLayout;
+foreach (LabelLayout candidate in labelLayouts)
+{
+if (candidate.device==Master.device)
+{
+layout=candidate;
+break;
+}
+}
 Vector3 position1=display1.transform.position;
-position1.x=14.7f;
+position1.x=layout.x1;
 display1.transform.position=position1;
-displayTopHeight1=11;
-displayBottomHeight1=7;
+displayTopHeight1=layout.topHeight1;
+displayBottomHeight1=layout.bottomHeight1;
 Vector3 position2=display2.transform.position;
-position2.x=8.8f;
+position2.x=layout.x2;
 display2.transform.position=position2;
-displayTopHeight2=19;
-displayBottomHeight2=14.4f;
-}
-else if (Master.device=="4:3" && display1!=null)
-{
-Vector3 position1=display1.transform.position;
-position1.x=14.5f;
-display1.transform.position=position1;
-displayTopHeight1=14;
-displayBottomHeight1=10;
-Vector3 position2=display2.transform.position;
-position2.x=10.5f;
-display2.transform.position=position2;
-displayTopHeight2=18;
-displayBottomHeight2=13.6f;
-}
-else if (Master.device=="3:2" && display1!=null)
-{
-Vector3 position1=display1.transform.position;
-position1.x=13.5f;
-display1.transform.position=position1;
-displayTopHeight1=13;
-displayBottomHeight1=9;
-Vector3 position2=display2.transform.position;
-position2.x=9.5f;
-display2.transform.position=position2;
-displayTopHeight2=18;
-displayBottomHeight2=12.6f;
-}
-else if (Master.device=="8:5" && display1!=null)
-{
-Vector3 position1=display1.transform.position;
-position1.x=12.5f;
-display1.transform.position=position1;
-displayTopHeight1=12;
-displayBottomHeight1=8;
-Vector3 position2=display2.transform.position;
-position2.x=8.5f;
-display2.transform.position=position2;
-displayTopHeight2=18;
-displayBottomHeight2=12.6f;
-}
-else if (Master.device=="5:3" && display1!=null)
-{
-Vector3 position1=display1.transform.position;
-position1.x=12.5f;
-display1.transform.position=position1;
-displayTopHeight1=12;
-displayBottomHeight1=8;
-Vector3 position2=display2.transform.position;
-position2.x=8.5f;
-display2.transform.position=position2;
-displayTopHeight2=18;
-displayBottomHeight2=12.6f;
+displayTopHeight2=layout.topHeight2;
+displayBottomHeight2=layout.bottomHeight2;
 }
 // Unlike Refresh, this neither wraps the index nor skips locked prefabs, so the stored selections
 // must already be in range; a missing key reads as 0.
@@ -255,12 +257,12 @@
 if (displayCounter>0)
 {
 Vector3 position1=display1.transform.position;
-// Moves at 10 units per second and stops exactly on the target; for example, from 11 to 7 takes
-// 0.4 seconds.
-position1.y=Mathf.MoveTowards(display1.transform.position.y,displayBottomHeight1,Time.deltaTime*10);
+// Moves at displaySpeed units per second and stops exactly on the target; for example, from 11 to 7
+// takes 0.4 seconds at the default speed of 10.
+position1.y=Mathf.MoveTowards(display1.transform.position.y,displayBottomHeight1,Time.deltaTime*displaySpeed);
 display1.transform.position=position1;
 Vector3 position2=display2.transform.position;
-position2.y=Mathf.MoveTowards(display2.transform.position.y,displayBottomHeight2,Time.deltaTime*10);
+position2.y=Mathf.MoveTowards(display2.transform.position.y,displayBottomHeight2,Time.deltaTime*displaySpeed);
 display2.transform.position=position2;
 }
 else
@@ -268,10 +270,10 @@
 // With the counter at zero or below, both labels slide back to their top heights at the same
 // speed.
 Vector3 position1=display1.transform.position;
-position1.y=Mathf.MoveTowards(display1.transform.position.y,displayTopHeight1,Time.deltaTime*10);
+position1.y=Mathf.MoveTowards(display1.transform.position.y,displayTopHeight1,Time.deltaTime*displaySpeed);
 display1.transform.position=position1;
 Vector3 position2=display2.transform.position;
-position2.y=Mathf.MoveTowards(display2.transform.position.y,displayTopHeight2,Time.deltaTime*10);
+position2.y=Mathf.MoveTowards(display2.transform.position.y,displayTopHeight2,Time.deltaTime*displaySpeed);
 display2.transform.position=position2;
 }
 // Yields for one frame, so each pass of the loop uses that frame's deltaTime.
@@ -538,9 +540,9 @@
 default:
 break;
 }
-// Raising the timer makes DisplayNumber lower the labels for 1.5 seconds after any refresh, even
-// when no case matched.
-displayCounter=1.5f;
+// Raising the timer makes DisplayNumber lower the labels for displayDuration seconds after any
+// refresh, even when no case matched.
+displayCounter=displayDuration;
  }
 
  /// <summary>
